A comment whose reference mark sits at the very start of the document, with no usable range and no visible content before the mark, gets no anchor at all, so its place in the text is lost. Such a comment should be anchored to the first visible content that follows the mark. Marks that have a usable range or earlier visible content must keep the anchor they get now.

Each reference mark is resolved in two steps today. If a range anchor exists for its CommentId, that anchor is returned; otherwise the visible token remembered from before the mark is wrapped in a new CommentAnchorToken. When that remembered token is null, the lambda returns null and WhereNotNull discards the entry. The cause is that the fallback only looks backwards, and a mark that opens the document has nothing behind it even when plenty of text follows.

Take a mark for comment 5 with no range, followed by text token T. Under the present lines prevToken is null, so the result holds nothing for comment 5. Under the new lines T is found by looking forward, and the result holds one anchor with children [T] and T's region. For T1, then the mark, then T2, both versions give children [T1], because the earlier token is still preferred and the forward lookup is never reached.

If nothing visible precedes a mark, the first visible token after it is simply the first visible token in the whole tree. That means I don't need to keep a list of marks waiting for their next token. I could record that first token during the main walk, but that adds another piece of state to every run for a rare case. A small helper that walks root.Descendants() and stops at the first hit keeps the rule in one place and only runs when prevToken is null. The cost is a second, usually short, walk and a repeated visibility test. The helper skips CommentReferenceToken explicitly, so a comment mark can never become the content another comment is anchored to.

A document with marks but no token that has a region still has nothing to point at, so the null return has to stay for that case. Several comments opening the document all wrap the same token, each with its own anchor and id. Every new anchor draws an id from TokenIdManager, so ids handed out afterwards move up by one per rescued mark; nothing should depend on exact values, but that is worth checking. A comment marked twice, once at the start and once later, now yields an anchor for the first mark too, so code that keeps the first anchor per comment will pick the earlier position. That matches document order, and I accept it.

The comparison builder hands over the main document's tokens after its transform, so the token found may probably be an inserted or deleted one, just as with the backward fallback. The descriptions of the fallback need to mention the forward case. Tests should pin the leading mark anchored to T with T's region, the mark between T1 and T2 still on T1, a range anchor winning over both fallbacks, two leading marks receiving separate anchors, and a tree without visible tokens returning none.

@@ -3,8 +3,8 @@
  * tokenized, run through the operation transform and linked to its thread root, and the main
  * document's tokens are walked to find where each comment is anchored. Anchors come from matched
  * range start and end marks, or, if a comment has no usable range, from the last token with a
- * region before its reference mark. Both results are returned together, and the shared state hands
- * out new token ids.
+ * region before its reference mark, or the first one after the mark if none comes before it. Both
+ * results are returned together, and the shared state hands out new token ids.
  */
 namespace Lornetec.Docx.ChangeList.Serializers;
 
@@ -128,20 +128,36 @@
 
         // Each reference mark gives at most one anchor. A range anchor comes first; otherwise the
         // previous visible token is wrapped, so a mark for comment 5 after text token T gives an
-        // anchor with children [T] and T's region. Ranges with no reference mark return nothing.
+        // anchor with children [T] and T's region. A mark with no visible token before it wraps
+        // the first visible token after it, so a comment that opens the document is still anchored.
+        // Ranges with no reference mark return nothing.
         return referenceTokens.Select(p =>
         {
             var (refToken, prevToken) = p;
             if (anchors.TryGetValue(refToken.CommentId, out var anchor))
                 return anchor;
-            if (prevToken is null) return null!;
+
+            var targetToken = prevToken ?? FindFirstVisibleToken(root);
+            if (targetToken is null) return null!;
 
             var nextId = state.TokenIdManager.GetNextTokenId();
-            var children = new[] { prevToken }.AsImmutableList();
-
+            var children = new[] { targetToken }.AsImmutableList();
 
             return new Models.Tokens.CommentAnchorToken(
-                nextId, refToken.ParentId, refToken.CommentId, children, prevToken.Region);
+                nextId, refToken.ParentId, refToken.CommentId, children, targetToken.Region);
         }).WhereNotNull().ToList();
     }
+
+    // For a mark with no visible token before it, the first visible token in the whole tree is also
+    // the first one after the mark. Comment marks are skipped, as they never stand in as an anchor.
+    private static Models.Tokens.Token? FindFirstVisibleToken(Models.Tokens.RootToken root)
+    {
+        foreach (var token in root.Descendants())
+        {
+            if (token is not Models.Tokens.CommentReferenceToken && !token.Region.IsNullOrEmpty())
+                return token;
+        }
+
+        return null;
+    }
 }
